A placed track part with a looping sound only plays it when a horizontal neighbour has the same sheet. A lone part therefore stays silent, for example a single ambient piece. Designers want an opt-in per part so an isolated piece still plays its sound. Grouped pieces should keep today's one-per-block behaviour.

While a part is placed and has a non-empty soundToPlay, Update asks TrackMaster.GetHorizontalSurroundings for the neighbours on every frame the sound is not yet playing. It starts the looping sound only if a neighbour has the same sheet id and the part sits on even x and z. That rule keeps a cluster of identical pieces from stacking many copies of the same sound, and it works for groups. Its consequence is that a part with no identical neighbour never plays. Prefabs that carry a sound meant for a single piece are always silent unless they happen to be laid next to a twin.

I want this to be an explicit per-part choice rather than a change to the global rule, so I'm adding a public bool, playSoundWhenIsolated, next to soundToPlay. Dropping the neighbour requirement for everyone would make every isolated piece on even x and z start playing, while isolated pieces on odd coordinates would still stay silent. The default is false, so existing prefabs behave exactly as today. Inside Update I split the condition into whether an identical neighbour exists and whether this part leads its group. The sound then starts if the part leads a group, or if the flag is set and no identical neighbour exists. The Find is still evaluated first, as it already was, so the cost per frame is unchanged.

Examples: an isolated part at (3,0,5) gets false from the Find today and stays silent. With the flag set it now plays. A part at (2,0,4) with a twin beside it plays under both versions. A part at (3,0,4) with a twin stays silent under both, whatever the flag. One edge case remains: an isolated part that starts playing keeps playing if a twin is later placed next to it, because isPlayingSound short-circuits the check. A group could then briefly have two sources until the part is unplaced. That stays acceptable for an opt-in flag.

The comment above the sound check describes only the group rule, so I rewrite it to cover the isolated case too. A test should confirm that a lone part with the flag off stays silent and with it on plays. It should also confirm that identical neighbours on odd coordinates stay silent either way.

@@ -22,6 +22,11 @@
     public Vector3 rotationOffset;
     public PierceableBlock pierceableBlock;
     public string soundToPlay;
+    /// <summary>
+    /// When set, a placed part with no horizontal neighbour of the same sheet id plays soundToPlay
+    /// on its own instead of staying silent.
+    /// </summary>
+    public bool playSoundWhenIsolated;
     /// <summary>
     /// Only GetLayoutProximity reads it, and the default -1 keeps the lift there at zero.
     /// </summary>
@@ -304,14 +309,16 @@
         if (isPlaced)
         {
             gameObject.layer = LayerMask.NameToLayer("TrackPart");
-            // The looping sound starts only when a horizontal neighbour has the same sheet id and
-            // this part sits on even x and z, so among identical neighbours only one cell in each
-            // even-aligned 2 by 2 block plays it.
+            // Among identical neighbours, the looping sound starts only on a part that sits on even
+            // x and z, so only one cell in each even-aligned 2 by 2 block plays it. A part with no
+            // identical neighbour plays it only when playSoundWhenIsolated is set.
             if (soundToPlay.Length > 0 && !isPlayingSound)
             {
                 var surroundings = TrackMaster.GetHorizontalSurroundings(this);
-
-                if (surroundings.Find(o => o.sheet.id == sheet.id) != null && gridPosition.x % 2 == 0 && gridPosition.z % 2 == 0)
+                bool hasIdenticalNeighbour = surroundings.Find(o => o.sheet.id == sheet.id) != null;
+                bool leadsGroup = hasIdenticalNeighbour && gridPosition.x % 2 == 0 && gridPosition.z % 2 == 0;
+
+                if (leadsGroup || (playSoundWhenIsolated && !hasIdenticalNeighbour))
                 {
                     sourcePlaying = SoundPlayer.PlaySoundAttached(soundToPlay, transform, SoundPlayer.EChannelType.BGS);
                 }
